Queries and stored procedures that need arguments cannot be used for imports. The screens only pass plain SQL text or a procedure name. A procedure with required parameters, or a query with placeholders, fails inside the provider; the user sees only a message box, and no columns or data come back.

Callers should be able to supply parameter values when reading column metadata and when fetching import data from a query or stored procedure. Values should be sent in the order given. There should also be a simple way to turn what a user types, one `name=value` per line, into those values.

Right now `GetSQLColumns` builds a command from `sql`, sets `CommandType.StoredProcedure` when `storedProc` is true, opens the connection and calls `ExecuteReader`. `GetDataForImportSync` does much the same for `QUERY` and `STOREDPROCEDURE`: it sets `CommandText` to `source` and, for procedures, switches the command type. Neither method ever touches `command.Parameters`.

As a result, a procedure that declares a required argument cannot be described or imported. The same holds for a query written with placeholders. The provider raises an exception, the catch block shows its message, and the method returns null. Many real data sources are reached through parameterised procedures, such as a date range or a category code. This gap therefore blocks whole classes of imports, not only an edge case.

The fix belongs in this class, because it is the only place where the commands are created. The two command-building sites need to accept a list of parameters and bind them before execution.

The existing signatures have callers. The main form calls `GetSQLColumns(m_source.Text, …)` and `GetDataForImportSync(type, m_source.Text, limit)`. The tests call both with plain arguments, and `GetTableColumns` also calls `GetSQLColumns(…, false)`. So I keep both existing methods. Each one delegates to a new overload with one extra argument and passes null. Every current call still resolves to the shorter overload and gets exactly what it gets today.

For the parameter container I use `IList<KeyValuePair<string, object>>` rather than a dictionary. The reason is that OLE DB binds by position, not by name. A dictionary would not guarantee that values reach the command in the order the user wrote them. A list of pairs keeps the order, allows the same name twice if a provider ever needs it, and needs nothing beyond `System.Collections.Generic`, which the file already imports.

Binding happens in one private helper, so that both methods handle parameters identically. It skips a null list. For each pair it calls `command.CreateParameter()`, which keeps the code provider-neutral in the same way `connection.CreateCommand()` already does. It assigns the name as given and maps a null value to `DBNull.Value`.

I considered letting the helper add the `@` prefix, but I decided against it. The prefix differs between providers: SQL Server and MySQL use `@`, Oracle uses `:`, and OLE DB ignores names. `IDBParams` probably knows the dialect, since it already builds `GetTableQueryWithRowLimit`, but it offers nothing for parameter names. Guessing here would break one provider to please another, so the name is passed through untouched, and the comment says so.

In `GetDataForImportSync`, parameters are bound for `QUERY` and `STOREDPROCEDURE` only. For `TABLE`, the text comes from `GetTableQueryWithRowLimit`. It has no placeholders, and a positional provider might reject extra unused parameters. So the parameters are ignored there, and the doc comment states this. The data adapter is built from the same command object, so bound parameters travel with it into `Fill` without further work.

In `GetSQLColumns`, the binding goes right after the command type is set and before `connection.Open()`. It applies whether or not `storedProc` is set, so a parameterised query can also be described.

Users type parameters into text boxes, so a small parser makes the feature usable from the forms. The format is one entry per line as `name=value`. The name ends at the first `=`, so a value may itself contain `=`. Each line is trimmed, which also removes a trailing carriage return after splitting on `\n`. The name and the value are trimmed as well. Blank lines are skipped.

For errors in the parser I follow the file's convention: show a message box and return null. The two error cases are a line without `=` and a line whose name is empty, which after trimming means `=` is the first character. Empty or null text returns an empty list, not null. That way a caller can tell "no parameters" from "bad input". An empty value such as `@x=` stays an empty string rather than becoming `DBNull`; only a null from code becomes `DBNull`.

Two worked examples:

- A procedure `usp_Items` that requires `@kind`. Today, `GetSQLColumns("usp_Items", true)` runs the procedure without arguments; the provider complains, a message box appears, and the result is null. With the new overload and a list holding (`@kind`, `A`), the command carries one parameter. The reader runs and `GetSchemaTable` returns one row per result column, as for any other source.
- The parser. The text `@from=2020-01-01`, a newline, then `@kind = a=b` gives two pairs: (`@from`, `2020-01-01`) and (`@kind`, `a=b`). The text `justavalue` shows a message box and returns null.

Some things stay as they are. The `TABLE` path, the handling of `limitRows`, how the first table of the `DataSet` is returned, and all error handling are untouched. The file header comment describes what the class does, so I add a sentence there about parameters. The `GetDataForImportSync` comment stays true for the original overload, and the new overload gets its own comment.

Tests should pin down several points:

- The old two- and three-argument calls behave exactly as before.
- A query with a placeholder returns only the matching rows when a parameter is bound.
- Binding a null value sends `DBNull`.
- For `TABLE`, parameters are ignored.
- The parser:
  - keeps order;
  - splits on the first `=`;
  - skips blank lines;
  - copes with Windows line endings;
  - returns an empty list for empty text;
  - returns null for a line lacking a name or an `=`.

@@ -4,7 +4,8 @@
  * DBType. The schema, column and data methods all work through that current instance, so it must
  * be selected first. Most data-access failures are shown in a message box and reported as null or
  * false instead of being thrown. List creation and import go to one of two back ends, chosen by
- * SPHelper.m_UseObjectModel.
+ * SPHelper.m_UseObjectModel. Queries and stored procedures can be given parameter values, which
+ * are passed to the provider's command in the order supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,21 @@
             return GetSQLColumns(m_currentDBParams.GetTableQueryWithRowLimit(tableName, 1), false);
         }
 
+        /// <summary>
+        /// Reads the column metadata of sql, or of the stored procedure it names, without binding
+        /// any parameters.
+        /// </summary>
         internal static DataTable GetSQLColumns(String sql, bool storedProc)
+        {
+            return GetSQLColumns(sql, storedProc, null);
+        }
+
+        /// <summary>
+        /// Like GetSQLColumns(sql, storedProc), but binds parameters to the command first, so that
+        /// a query with placeholders or a procedure with required arguments can be described. A
+        /// null or empty list binds nothing.
+        /// </summary>
+        internal static DataTable GetSQLColumns(String sql, bool storedProc, IList<KeyValuePair<string, object>> parameters)
         {
             if (m_currentDBParams == null)
             {
@@ -118,6 +133,7 @@
                     command.CommandText = sql;
                     // Without this the name in sql would be run as plain command text.
                     if (storedProc) command.CommandType = CommandType.StoredProcedure;
+                    AddCommandParameters(command, parameters);
                     connection.Open();
                     DbDataReader dataReader = command.ExecuteReader();
                     // GetSchemaTable gives one row per result column describing that column, not
@@ -150,6 +166,16 @@
         /// </summary>
         internal static DataTable GetDataForImportSync(ImportType sourceType, String source, int limitRows)
         {
+            return GetDataForImportSync(sourceType, source, limitRows, null);
+        }
+
+        /// <summary>
+        /// Like GetDataForImportSync(sourceType, source, limitRows), but binds parameters to the
+        /// command for QUERY and STOREDPROCEDURE. They are ignored for TABLE, whose query is built
+        /// by the provider and has no placeholders. A null or empty list binds nothing.
+        /// </summary>
+        internal static DataTable GetDataForImportSync(ImportType sourceType, String source, int limitRows, IList<KeyValuePair<string, object>> parameters)
+        {
             try
             {
                 DbConnection connection = m_currentDBParams.GetConnection();
@@ -163,11 +189,13 @@
                 if (sourceType == ImportType.QUERY)
                 {
                     command.CommandText = source;
+                    AddCommandParameters(command, parameters);
                 }
                 if (sourceType == ImportType.STOREDPROCEDURE)
                 {
                     command.CommandText = source;
                     command.CommandType = CommandType.StoredProcedure;
+                    AddCommandParameters(command, parameters);
                 }
 
                 DataSet dataSet = new DataSet();
@@ -193,6 +221,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one DbParameter per entry, in list order, because some providers (OLE DB among
+        /// them) bind by position rather than by name. Each name is used as given, so it must carry
+        /// the prefix the provider expects, such as "@" or ":". A null value is sent as
+        /// DBNull.Value. A null list adds nothing.
+        /// </summary>
+        private static void AddCommandParameters(DbCommand command, IList<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                DbParameter dbParameter = command.CreateParameter();
+                dbParameter.ParameterName = parameter.Key;
+                dbParameter.Value = parameter.Value ?? DBNull.Value;
+                command.Parameters.Add(dbParameter);
+            }
+        }
+
+        /// <summary>
+        /// Turns text typed by the user into a parameter list for the methods above. Each non-blank
+        /// line has the form name=value; the name ends at the first '=', so the value may itself
+        /// contain '='. Lines, names and values are trimmed, and an empty value stays an empty
+        /// string. Example: "@from=2020-01-01" and "@kind = a=b" on two lines give
+        /// ("@from", "2020-01-01") and ("@kind", "a=b"). Null or empty text gives an empty list.
+        /// A line without '=' or with an empty name is shown in a message box and the result is
+        /// null.
+        /// </summary>
+        internal static List<KeyValuePair<string, object>> ParseParameters(String text)
+        {
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return parameters;
+            }
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+
+                // -1 means there is no '=', 0 means the name before it is empty
+                if (separator <= 0)
+                {
+                    MessageBox.Show("Parameter lines must have the form name=value: " + line);
+                    return null;
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+
+                parameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            return parameters;
         }
 
         internal static bool CreateSPList(String siteURL, String siteName, String listName, List<ColumnMapping> columnMappings)
